When a subview field's action runs, the target controller is created, initialized with the row and shown in one uninterrupted sequence. Application code cannot stop the subview from opening for a particular row, send it to a different container, or prepare the target controller before it receives its row, short of bypassing the action altogether.

Let application code subscribe to the field to do all three. Preparation should work for every controller the field creates, including those requested without being shown. A cancelled action should create nothing. Fields nobody subscribes to must keep behaving as they do now.

The action on this field is a straight line. It validates the action handler, asks CreateTargetController(row) for a controller that is already initialized, and hands it to MvvmShowChildController together with the current controller's targetcontainer definition. Nothing between those calls gives the application a say. Whoever triggers the action gets the subview, in the configured container, with whatever state the helper gives it.

The class does acknowledge that callers sometimes need more control: the header says that the controller can be created and initialized in two separate steps, and there is a CreateTargetController without a row next to InitTargetController. That only helps code that takes over the whole opening itself. Such code then has to repeat the handler validation, the container lookup and the show call, and any ordinary trigger of Action still goes around it.

Fields are built by the framework: MappingFactory and MobileEventHandler both construct them with a mapping, a controller and a view. The constructor is internal too, so an application outside the assembly cannot derive its own variant and override something. Making Action virtual would therefore not help the people who need this. Events on the field suit the situation, because application code can attach to an instance that it did not create.

There are two distinct moments to expose, and I want two events rather than one. The decision whether and where to open belongs before any controller exists, because a cancelled action should not leave behind an initialized controller that nobody shows. Preparing the controller needs the instance, and it has to happen before the row arrives. A single event placed after creation would serve the second purpose but make cancelling wasteful, and I see nothing in these lines that would clean up an abandoned controller.

So Opening is raised from Action, after ValidateActionHandler and before creation. Its arguments carry the row, a TargetContainer that starts out as the controller's definition, and Cancel, which comes from the standard CancelEventArgs. Preloading the container lets a handler see the configured value and change it only when it has a reason to. Keeping the validation first means that a controller which fails validation still fails at the same point, before any subscriber runs.

TargetControllerCreated belongs to creation itself, so I raise it in the parameterless CreateTargetController and let the row overload call that method instead of the helper directly. The overload then initializes exactly as it does today. That yields one place where the field calls ArchitectureHelper.CreateTargetController, and both paths announce the controller once, before the row. Raising it only in Action would have missed callers who fetch a controller without showing it, and they need the same preparation.

Take a controller whose targetcontainer definition is "detail" and an action on some row. Today the child goes to "detail" whatever the row contains. With a handler that sets TargetContainer to "main" for that row, MvvmShowChildController receives "main"; with a handler that leaves it alone, it receives "detail" as before. With a handler that sets Cancel to true, Action returns before CreateTargetController(row) is reached, so there is no controller, no initialization and no show call.

With no subscribers, both raising methods find a null delegate and do nothing. Cancel is false by default, so the action continues with the container read from the definition. The one difference in sequence is that the definition is now read before the controller is created rather than after. That would matter only if creating the target altered the parent's definitions, which is improbable but worth a quick check in ArchitectureHelper.

Null values need no special treatment. Action passes its row along without inspecting it, so a null row simply shows up as a null Row in the arguments, and the property comment says so. If the definition is absent, TargetContainer probably starts as null, and a null reaches the show call just as it does today. A handler may also set it to null deliberately; I pass that through rather than falling back to the definition, because otherwise the handler could not ask for no named container.

Handlers can misbehave, and I prefer to leave the consequences plain. An exception in Opening leaves Action before anything is created; one in the creation event leaves before initialization. Neither is swallowed. With several subscribers, the last value written to Cancel or TargetContainer wins, which is how cancel events usually work in .NET. A handler that requests another controller from the same field inside TargetControllerCreated will recurse, so that is something subscribers must avoid.

The typed creation method throws a ConfigurationException when the controller has the wrong type. It probably obtains its controller from the parameterless method, in which case the event fires before that type check and a handler may see a controller that is then rejected. I accept that: the event promises that a controller was created, not that the requester will accept it. InitTargetController stays silent, since it receives a controller from outside and creates nothing. The existing signatures all remain, so callers compile unchanged.

Tests should pin down the order first: validation, Opening, TargetControllerCreated, initialization, show. One case cancels and asserts that no controller is created or shown. Another redirects the container and asserts the value that reaches the show call, alongside one without subscribers that expects the configured definition. Two more call the creation methods directly, with and without a row, and expect exactly one TargetControllerCreated and no Opening, because merely requesting a controller is not opening a subview. The row case should also confirm that the handler runs before the row is applied.

@@ -2,7 +2,8 @@
  * Links a view to another MobileView. Its caption, description and icons fall back to the target
  * view's. Its action creates a controller for that view, initializes it with the current row
  * through ArchitectureHelper and shows it as a child. Callers that need the controller without
- * showing it can create and initialize it in two separate steps.
+ * showing it can create and initialize it in two separate steps. Application code can subscribe
+ * to the field's events to cancel or redirect the action and to prepare target controllers.
  */
 namespace MobileClient.Core.Fields {
     using MobileClient.Data;
@@ -11,9 +12,22 @@
     using MobileClient.Core.Exceptions;
     using MobileClient.Core.Model;
     using System;
+    using System.ComponentModel;
 
     public class SubviewField: MappedField, IActionField {
         public MobileView TargetView { get; private set; }
+
+        /// <summary>
+        /// Raised by Action before the target controller is created. Handlers can cancel the action
+        /// or choose another target container.
+        /// </summary>
+        public event EventHandler<SubviewOpeningEventArgs> Opening;
+
+        /// <summary>
+        /// Raised for every target controller this field creates, shown or not, before the
+        /// controller is initialized with a row.
+        /// </summary>
+        public event EventHandler<SubviewTargetCreatedEventArgs> TargetControllerCreated;
         
         internal SubviewField(FieldMapping fieldMapping, ViewController controller, MobileView targetView): base(fieldMapping, controller) {
             if(targetView == null) {
@@ -73,14 +87,20 @@
 
         public void Action(DataRow row) {
             Controller.ValidateActionHandler();
+            // Unless a handler chooses another one, the child is placed in the container named by
+            // the current controller's targetcontainer definition.
+            SubviewOpeningEventArgs args = new SubviewOpeningEventArgs(row, Controller.Definitions["targetcontainer"]);
+            RaiseOpening(args);
+            if(args.Cancel) {
+                return;
+            }
+
             ViewController targetController = CreateTargetController(row);
-            // The child is placed in the container named by the current controller's
-            // targetcontainer definition.
-            Controller.MvvmShowChildController(targetController, Controller.Definitions["targetcontainer"]);
+            Controller.MvvmShowChildController(targetController, args.TargetContainer);
         }
 
         public ViewController CreateTargetController(DataRow row) {
-            ViewController targetController = ArchitectureHelper.CreateTargetController(this.Controller, this, TargetView);
+            ViewController targetController = CreateTargetController();
             ArchitectureHelper.InitTargetController(this.Controller, targetController, row);
             return targetController;
         }
@@ -90,7 +110,9 @@
         /// performs that step separately.
         /// </summary>
         public ViewController CreateTargetController() {
-            return ArchitectureHelper.CreateTargetController(this.Controller, this, TargetView);
+            ViewController targetController = ArchitectureHelper.CreateTargetController(this.Controller, this, TargetView);
+            RaiseTargetControllerCreated(targetController);
+            return targetController;
         }
 
         /// <summary>
@@ -107,5 +129,40 @@
         public void InitTargetController(ViewController targetController, DataRow row) {
             ArchitectureHelper.InitTargetController(this.Controller, targetController, row);
         }
+
+        private void RaiseOpening(SubviewOpeningEventArgs args) {
+            EventHandler<SubviewOpeningEventArgs> handler = Opening;
+            if(handler != null) {
+                handler(this, args);
+            }
+        }
+
+        private void RaiseTargetControllerCreated(ViewController targetController) {
+            EventHandler<SubviewTargetCreatedEventArgs> handler = TargetControllerCreated;
+            if(handler != null) {
+                handler(this, new SubviewTargetCreatedEventArgs(targetController));
+            }
+        }
+    }
+
+    public class SubviewOpeningEventArgs: CancelEventArgs {
+        /// <summary>
+        /// The row passed to the action, which can be null.
+        /// </summary>
+        public DataRow Row { get; private set; }
+        public string TargetContainer { get; set; }
+
+        internal SubviewOpeningEventArgs(DataRow row, string targetContainer) {
+            Row = row;
+            TargetContainer = targetContainer;
+        }
+    }
+
+    public class SubviewTargetCreatedEventArgs: EventArgs {
+        public ViewController TargetController { get; private set; }
+
+        internal SubviewTargetCreatedEventArgs(ViewController targetController) {
+            TargetController = targetController;
+        }
     }
 }
